Resetting the kinetic minimum intervals on this reader's settings is all or nothing. UpdateKineticIntervalSettings puts new defaults in place for the plate and the cuvette together, so a caller who only wants the plate interval back at its default also loses whatever was adjusted for the cuvette, and the other way round. Nothing tells the caller whether a reset happened, because the call silently does nothing when the settings are not kinetic.

Let callers choose which of the two intervals to reset and learn whether anything was replaced. The existing parameterless call, new objects and copies must behave as they do now.

The reset lives in one protected method, UpdateReaderKineticIntervalSettings. It checks whether TimeBasedSettings is exactly the kinetic settings type, and if so assigns a new reader-specific object to PlateMinimumInterval and another to CuvetteMinimumInterval. The public UpdateKineticIntervalSettings only forwards to it, and its own comment admits the consequence: edits made to the current interval objects are lost.

The cause is that the two assignments share a single condition and the method takes no input. The type check is a sensible reason to skip both, but nothing lets a caller skip just one. Someone who has tuned the cuvette interval and wants the plate interval back at its default has to save the cuvette object, run the full reset, and put it back by hand, which means knowing how the method works inside.

The second gap is the silence. With any other time-based settings type the method falls through and returns nothing, so a caller cannot tell a completed reset from one that had nothing to act on. Once a caller asks for a specific interval, that difference matters more, so the selective form should report it.

I want the choice expressed as a small flags enum, KineticIntervalTargets, with None, Plate, Cuvette and All. Two booleans would do the same job, but a call reading true, false says nothing about which interval is which, and swapping them would compile without complaint. Two separate public methods would also work, yet then the type check is either repeated or hidden behind a third helper, and a caller holding the choice in a variable has to branch.

Another route is to make the existing call smarter, for instance by leaving an interval alone when it has been modified. I reject that because it changes what the parameterless call does today, and because these classes would need a notion of being modified that nothing here provides. An explicit request is easier to predict than a guess about what the user meant to keep.

So the real work moves into an overload of the protected helper that takes the targets. It makes the same exact-type comparison first and returns false if that fails. Then it tests the plate flag and the cuvette flag independently, assigns only what was asked for, and returns true if at least one assignment took place. The parameterless helper stays, with its void return, and passes All, so any derived class that calls it keeps compiling and still resets both.

Take kinetic settings whose plate interval is object P and cuvette interval is object C. Today UpdateKineticIntervalSettings() leaves neither: both properties point at new objects. Afterwards the same call still does exactly that. Passing KineticIntervalTargets.Plate, however, gives a new plate object while CuvetteMinimumInterval still refers to C, with whatever had been set on it, and the result is true.

Now take settings whose TimeBasedSettings is some other type. Today the call changes nothing and says nothing. The parameterless call stays that way, while the selective one with KineticIntervalTargets.All also changes nothing but returns false. Passing None on kinetic settings returns false too, since no flag matches, and so does a cast value such as 4 that contains neither flag. I see no need to throw for these: asking for nothing and getting nothing is consistent, and the return value already says so.

I keep the comparison on GetType() rather than switching to an is test. An is test would also accept types derived from the kinetic settings, and those may carry intervals of their own that the present code deliberately or accidentally leaves alone. Widening that would alter results for existing callers, which is not what this is about. A null TimeBasedSettings fails at the same GetType() call as before.

The public overload is virtual, because this class has subclasses: the cuvette settings and another reader's settings both inherit from it. If one of them ever needs different interval types for the selective reset, it can override that method. The parameterless public method keeps calling the parameterless helper rather than the new virtual one, so overriding the selective form does not quietly change the full reset. The method is declared on this class only, so code holding a variable of the base settings type needs this type to reach it; widening the base class would be a larger decision that affects every reader.

The constructors need no new behaviour. Both call the parameterless helper and so still ask for both intervals. The copying constructor deserves a comment, though, because with selective resets someone may expect a cuvette interval kept on the original to survive in the copy. It does not: the kinetic copy gets new defaults for both, just as it does now. Carrying values across would mean deciding whether the copy shares the interval object or duplicates it, which depends on how the base copy constructor treats time-based settings, and that still has to be checked before anyone changes it.

Compatibility looks safe. Existing code creates these settings with a parameterless constructor, sets ReadType to Kinetic in an initializer and calls UpdateKineticIntervalSettings() with no arguments. That call keeps binding to the same method, since the new overload requires an argument. No serialization is involved either: the chosen targets are an argument, never kept as state, so saved settings are unaffected. The only new import is System, for the Flags attribute.

A test should create kinetic settings, hold references to both interval objects, and reset one target at a time, asserting that the requested reference changes, the other is the same instance, and the result is true. Plate and Cuvette both need that case, because a swapped flag would pass a test that only tries All. Further cases should cover All replacing both, None returning false with both instances intact, and a non-kinetic read type returning false. One more should pin the parameterless call still replacing both, as that is the behaviour existing callers rely on.

@@ -1,10 +1,38 @@
 using GALRARIX.CommonComponents.ReaderWriter;
 using SoftMaxPro.ReaderInterface;
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace SoftMaxPro.Readers.SettingsModel
 {
+    /// <summary>
+    /// Kinetic minimum intervals that can be reset to the defaults of the reader.
+    /// </summary>
+    [Flags]
+    public enum KineticIntervalTargets
+    {
+        /// <summary>
+        /// No interval is reset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The minimum interval for plate reads.
+        /// </summary>
+        Plate = 1,
+
+        /// <summary>
+        /// The minimum interval for cuvette reads.
+        /// </summary>
+        Cuvette = 2,
+
+        /// <summary>
+        /// Both minimum intervals.
+        /// </summary>
+        All = Plate | Cuvette
+    }
+
     /// <summary>
     /// Reader settings for Maxline reader.
     /// </summary>
@@ -25,6 +53,8 @@
         /// </summary>
         public SpectraMaxM2Settings(SpectraMaxM2Settings originalObject) : base(originalObject)
         {
+            // Always resets both minimum intervals of a kinetic copy, so an interval that a
+            // selective update kept on the original does not carry over.
             UpdateReaderKineticIntervalSettings();
         }
 
@@ -33,12 +63,38 @@
         /// </summary>
         protected void UpdateReaderKineticIntervalSettings()
         {
+            UpdateReaderKineticIntervalSettings(KineticIntervalTargets.All);
+        }
+
+        /// <summary>
+        /// Update the chosen reader specific kinetic interval settings.
+        /// Returns true if at least one interval was replaced.
+        /// </summary>
+        protected bool UpdateReaderKineticIntervalSettings(KineticIntervalTargets targets)
+        {
+            // Settings of any other type are left alone.
+            if (TimeBasedSettings.GetType() != typeof(MaxlineKineticSettings))
+            {
+                return false;
+            }
+
             //Kinetic settings
-            if (TimeBasedSettings.GetType() == typeof(MaxlineKineticSettings))
-            {
-                ((MaxlineKineticSettings)TimeBasedSettings).PlateMinimumInterval = new SpectraMaxM2KineticPlateIntervalSettings();
-                ((MaxlineKineticSettings)TimeBasedSettings).CuvetteMinimumInterval = new SpectraMaxM2KineticCuvetteIntervalSettings();
-            }
+            MaxlineKineticSettings kineticSettings = (MaxlineKineticSettings)TimeBasedSettings;
+            bool replaced = false;
+
+            if ((targets & KineticIntervalTargets.Plate) == KineticIntervalTargets.Plate)
+            {
+                kineticSettings.PlateMinimumInterval = new SpectraMaxM2KineticPlateIntervalSettings();
+                replaced = true;
+            }
+
+            if ((targets & KineticIntervalTargets.Cuvette) == KineticIntervalTargets.Cuvette)
+            {
+                kineticSettings.CuvetteMinimumInterval = new SpectraMaxM2KineticCuvetteIntervalSettings();
+                replaced = true;
+            }
+
+            return replaced;
         }
 
         /// <summary>
@@ -80,8 +136,22 @@
         public override void UpdateKineticIntervalSettings()
         {
             // Replaces both interval objects with new defaults, so any edits made to the current
-            // ones are lost.
+            // ones are lost. Use the overload with targets to keep one of them.
             UpdateReaderKineticIntervalSettings();
+        }
+
+        /// <summary>
+        /// Update only the chosen reader specific kinetic interval settings.
+        /// An interval that is not chosen keeps its current object and any edits made to it.
+        /// </summary>
+        /// <param name="targets">The minimum intervals to reset to the reader defaults.</param>
+        /// <returns>
+        /// True if at least one interval was replaced; false if the settings are not kinetic or
+        /// no interval was chosen.
+        /// </returns>
+        public virtual bool UpdateKineticIntervalSettings(KineticIntervalTargets targets)
+        {
+            return UpdateReaderKineticIntervalSettings(targets);
         }
 
         /// <summary>
